Loading the item overview does far more work per item than the result needs. For every pair of items compared during a sort, and for every cell of every row, the same column name is matched again from scratch, and formatting sizes, row counts and kinds creates throwaway objects each time. On a schema with thousands of items this cost multiplies on each load, reload and change of sort. Make the overview cheaper to build for large schemas. Cell texts, modified comment cells, sort order and the handling of unknown column names must stay exactly as they are.

The expensive part of `LoadData` is two nested pieces of work: the sort, whose comparison runs for every pair that `List.Sort` looks at, and the fill, which runs once per row and column. Both decide what to do by walking a chain of string comparisons on the column name. The name cannot change while a load is in progress, so the answer is the same every time and is simply worked out again.

The sort chain has twelve known names, with "name" first and "comment" last. Sorting by comment therefore makes twelve string tests for each compared pair before it reaches the one comparison that matters. For a thousand items a sort needs something on the order of ten thousand comparisons, so that is over a hundred thousand name tests for a decision that could be made once. Most of those tests fail quickly on length, but they still sit in the innermost loop, together with two direction checks per pair.

The fill has the same shape. Its chain also knows twelve names, in a slightly different order, and it reads `pair.Value.Name` through the interface for each test. A row showing all twelve columns costs one test for the first, two for the second and so on, which adds up to 78. A thousand such rows cost 78,000 tests, where twelve lookups in total would do.

The fix I want is to resolve the name once and keep the result as a delegate. For the sort, `ComparisonFor` returns the ascending comparison for the sorted column. For the fill, `CellBuilderFor` returns a function from an item to its finished `FieldData`, and the column loop stores one of these per column in an array. After that, each cell costs one delegate call plus the real work, and each compared pair costs one, or two when the operands are swapped, plus the real work.

I considered keeping the chains and only reordering them so that common columns come first. That helps some columns at the expense of others and leaves the repeated decision in place. Replacing the chains with a `switch` inside the loops is better, but it still looks the name up per pair and per cell. Moving the `switch` out of the loops is hardly more code and removes the repetition altogether.

Direction needs care. Today a direction of 1 keeps the operands in order and anything else swaps them. I keep that rule exactly: for 1 the comparison goes straight to `items.Sort`, otherwise a small wrapper calls it with the operands exchanged. I do not want to sort ascending and then reverse the list, because that would treat items with equal keys differently. With swapped operands the sort sees the same answer for each pair as it does now, so the resulting order is the same as well, including among ties.

An unknown sort name is the tempting case to optimise further. Every pair compares equal there, so the sort could be skipped. But `List.Sort` is not stable, and on a longer list it may move equal items around, so skipping it could show a different order from today. I return a comparison that always yields 0 and still run the sort. An unknown column in the fill is simpler: its builder returns a fresh `FieldData` with nothing set, which is what the chain leaves behind when no name matches. A null name also takes the default branch of a `switch`, just as it matches nothing in the chain.

The comment column is the only one that does more than set `Data`. When `EditedComment` is not null and differs from `Comment`, the cell is also marked modified and carries the edited text. Take an item with `Comment` "old" and `EditedComment` "new": today the cell has `Data` "old", `IsModified` true and `EditedData` "new", and `CommentCell` gives those same three values. If both are "old", the cell only gets its `Data`, before and after.

I let the builders return a whole `FieldData` rather than just a text. A text-only function would need a separate path for comments inside the row loop, which brings back a per-cell decision. Each cell still gets its own object, since cells hold edit state and must not be shared between rows. The row dictionary is filled under the same integer keys in the same order, because the array index is the column index that `colMaps` uses.

Collection sizes are known up front too. The number of rows equals the number of matching items, and each field dictionary holds one entry per column. Giving those sizes to the constructors avoids the repeated growing and copying that happens when each starts empty. This matters most for the dictionary, because there is one per row.

The formatters have smaller costs of the same kind. `FormatSize` builds a seven-entry list of units on every call with a nonzero size, so three size columns over a thousand items can mean three thousand short-lived lists. A static array serves them all. For 1500000 the value still goes to 1500 and then to 1, giving "1 MB", and 1000 still stays "1000 B", because the strict comparison against 1000 is untouched.

`TrimInt` formats each three-digit group through `string.Format`, which boxes the integer and parses a composite format string. Calling `ToString("000")` on the integer applies the same custom format under the same current culture without either step, so a remainder of 5 is still "005" and 1005 still reads "1,005". `FormatItemKind` lowers its input up to three times, and once is enough. I keep `ToLower` rather than a case-insensitive comparison, because the latter could match differently under some cultures and would quietly accept a null type that throws today.

As for callers, the overview tab constructs the controller with a database and schema, then calls `LoadData` with its column names and later `ReloadData`. Neither signature changes, and everything I add is private to the class. The delegates are rebuilt on each load, which is cheap at one per column, and it means nothing can go stale when a caller passes a different list of names.

A test should load a small set of items with every known column plus one made-up name, and check each cell's text against the current output, including the blank unknown cell and the modified comment. It should sort by each known name in both directions, with null owners and comments among the items, and check the order. Longer lists with tied keys and an unknown sort name are worth comparing too, since that is where an innocent-looking shortcut would show. Whether the load is noticeably faster should be measured on a large schema; the grid itself probably takes a share of the time that this does not touch.

@@ -26,6 +26,10 @@
         List<string> ColumnNames = new List<string>();
         HeaderSort CurrentSort;
         /// <summary>
+        /// Units for FormatSize, smallest first, shared by all size cells.
+        /// </summary>
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+        /// <summary>
         /// Keyed by row instance, so only rows from the latest load resolve to an item.
         /// </summary>
         readonly Dictionary<RowInterface, SQLItem> OverviewItems = new Dictionary<RowInterface, SQLItem>();
@@ -66,6 +70,9 @@
 
             var columns = new List<ColumnInterface>();
             var colMaps = new Dictionary<int, ColumnInterface>();
+            // One builder per column, at the column's index, so the row loop never has to look at
+            // column names.
+            var cellBuilders = new Func<SQLItem, FieldData>[names.Count];
             for (int i = 0; i < names.Count; i++)
             {
                 // Every column is declared with the same text descriptor whatever the item field
@@ -73,69 +80,24 @@
                 ColumnInterface col = new ColumnData(name: names[i], index: i, charset: -1, typeID: 25, size: 0, type: DataType.PG_text);
                 columns.Add(col);
                 colMaps.Add(i, col);
-            }
-            var rows = new List<RowInterface>();
+                cellBuilders[i] = CellBuilderFor(col.Name);
+            }
+            var rows = new List<RowInterface>(items.Count);
 
             // Sorting happens only when the sort names a column and has a direction other than
             // Unsorted.
             if (CurrentSort != null && !string.IsNullOrEmpty(CurrentSort.Column.Name) && CurrentSort.Direction != HeaderSortDirection.Unsorted)
             {
-                var sortName = CurrentSort.Column.Name;
-                Int32 sortDirection = CurrentSort.SortDirection();
-                items.Sort((item1, item2) =>
-                {
-                    // A direction of 1 keeps the operands in order, giving ascending order; any
-                    // other value swaps them, which reverses it.
-                    var i1 = (sortDirection == 1) ? item1 : item2;
-                    var i2 = (sortDirection == 1) ? item2 : item1;
-                    if (sortName == "name") return i1.Name.CompareTo(i2.Name);
-                    else if (sortName == "schema") return (i1.Schema ?? "").CompareTo(i2.Schema ?? "");
-                    else if (sortName == "kind") return (i1.Type ?? "").CompareTo(i2.Type ?? "");
-                    else if (sortName == "owner") return (i1.Owner ?? "").CompareTo(i2.Owner ?? "");
-                    else if (sortName == "engine") return (i1.Engine ?? "").CompareTo(i2.Engine ?? "");
-                    else if (sortName == "collation") return (i1.Collation ?? "").CompareTo(i2.Collation ?? "");
-                    else if (sortName == "charset") return (i1.Charset ?? "").CompareTo(i2.Charset ?? "");
-                    else if (sortName == "estimated_row") return i1.EstimatedRowsCount.CompareTo(i2.EstimatedRowsCount);
-                    else if (sortName == "total_size") return i1.TotalItemSize.CompareTo(i2.TotalItemSize);
-                    else if (sortName == "data_size") return i1.DataSize.CompareTo(i2.DataSize);
-                    else if (sortName == "index_size") return i1.IndexSize.CompareTo(i2.IndexSize);
-                    else if (sortName == "comment") return (i1.Comment ?? "").CompareTo(i2.Comment ?? "");
-                    // An unknown column name counts all items as equal, and List.Sort is not
-                    // stable, so their order is not guaranteed.
-                    return 0;
-                });
+                var comparison = ComparisonFor(CurrentSort.Column.Name);
+                // A direction of 1 keeps the operands in order, giving ascending order; any other
+                // value swaps them, which reverses it.
+                if (CurrentSort.SortDirection() == 1) items.Sort(comparison);
+                else items.Sort((item1, item2) => comparison(item2, item1));
             }
             foreach (var item in items)
             {
-                var datas = new Dictionary<Int32, FieldDataInterface>();
-                foreach (var pair in colMaps)
-                {
-                    var d = new FieldData();
-                    // A column name not handled below leaves the field with its default Data.
-                    if (pair.Value.Name == "name") d.Data = item.Name;
-                    else if (pair.Value.Name == "schema") d.Data = item.Schema;
-                    else if (pair.Value.Name == "owner") d.Data = item.Owner ?? "--";
-                    else if (pair.Value.Name == "engine") d.Data = item.Engine ?? "--";
-                    else if (pair.Value.Name == "kind") d.Data = this.FormatItemKind(item.Type);
-                    else if (pair.Value.Name == "collation") d.Data = item.Collation ?? "--";
-                    else if (pair.Value.Name == "charset") d.Data = item.Charset ?? "--";
-                    else if (pair.Value.Name == "estimated_row") d.Data = this.FormatRowsCount(item.EstimatedRowsCount);
-                    else if (pair.Value.Name == "total_size") d.Data = this.FormatSize(item.TotalItemSize);
-                    else if (pair.Value.Name == "data_size") d.Data = this.FormatSize(item.DataSize);
-                    else if (pair.Value.Name == "index_size") d.Data = this.FormatSize(item.IndexSize);
-                    else if (pair.Value.Name == "comment")
-                    {
-                        d.Data = item.Comment;
-                        // A pending comment edit that differs from the stored comment is shown as
-                        // a modified cell that keeps the original value.
-                        if (item.EditedComment != null && item.EditedComment != item.Comment)
-                        {
-                            d.IsModified = true;
-                            d.EditedData = item.EditedComment;
-                        }
-                    }
-                    datas[pair.Key] = d;
-                }
+                var datas = new Dictionary<Int32, FieldDataInterface>(cellBuilders.Length);
+                for (int i = 0; i < cellBuilders.Length; i++) datas[i] = cellBuilders[i](item);
                 RowInterface row = new RowData(fields: datas, columns: colMaps);
                 rows.Add(row);
                 OverviewItems[row] = item;
@@ -159,6 +121,70 @@
             return OverviewItems.TryGetValue(row, out SQLItem item) ? item : null;
         }
 
+        /// <summary>
+        /// Picks the ascending comparison for a column, so that a sort matches the name only once.
+        /// </summary>
+        static Comparison<SQLItem> ComparisonFor(string name)
+        {
+            switch (name)
+            {
+                case "name": return (i1, i2) => i1.Name.CompareTo(i2.Name);
+                case "schema": return (i1, i2) => (i1.Schema ?? "").CompareTo(i2.Schema ?? "");
+                case "kind": return (i1, i2) => (i1.Type ?? "").CompareTo(i2.Type ?? "");
+                case "owner": return (i1, i2) => (i1.Owner ?? "").CompareTo(i2.Owner ?? "");
+                case "engine": return (i1, i2) => (i1.Engine ?? "").CompareTo(i2.Engine ?? "");
+                case "collation": return (i1, i2) => (i1.Collation ?? "").CompareTo(i2.Collation ?? "");
+                case "charset": return (i1, i2) => (i1.Charset ?? "").CompareTo(i2.Charset ?? "");
+                case "estimated_row": return (i1, i2) => i1.EstimatedRowsCount.CompareTo(i2.EstimatedRowsCount);
+                case "total_size": return (i1, i2) => i1.TotalItemSize.CompareTo(i2.TotalItemSize);
+                case "data_size": return (i1, i2) => i1.DataSize.CompareTo(i2.DataSize);
+                case "index_size": return (i1, i2) => i1.IndexSize.CompareTo(i2.IndexSize);
+                case "comment": return (i1, i2) => (i1.Comment ?? "").CompareTo(i2.Comment ?? "");
+                // An unknown column name counts all items as equal, and List.Sort is not stable,
+                // so their order is not guaranteed.
+                default: return (i1, i2) => 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the function that makes a column's cell for an item, so that a load matches each
+        /// name only once. Every call of that function gives a new cell.
+        /// </summary>
+        Func<SQLItem, FieldData> CellBuilderFor(string name)
+        {
+            switch (name)
+            {
+                case "name": return (item) => new FieldData { Data = item.Name };
+                case "schema": return (item) => new FieldData { Data = item.Schema };
+                case "owner": return (item) => new FieldData { Data = item.Owner ?? "--" };
+                case "engine": return (item) => new FieldData { Data = item.Engine ?? "--" };
+                case "kind": return (item) => new FieldData { Data = this.FormatItemKind(item.Type) };
+                case "collation": return (item) => new FieldData { Data = item.Collation ?? "--" };
+                case "charset": return (item) => new FieldData { Data = item.Charset ?? "--" };
+                case "estimated_row": return (item) => new FieldData { Data = this.FormatRowsCount(item.EstimatedRowsCount) };
+                case "total_size": return (item) => new FieldData { Data = this.FormatSize(item.TotalItemSize) };
+                case "data_size": return (item) => new FieldData { Data = this.FormatSize(item.DataSize) };
+                case "index_size": return (item) => new FieldData { Data = this.FormatSize(item.IndexSize) };
+                case "comment": return CommentCell;
+                // An unknown column name leaves the field with its default Data.
+                default: return (item) => new FieldData();
+            }
+        }
+
+        static FieldData CommentCell(SQLItem item)
+        {
+            var d = new FieldData();
+            d.Data = item.Comment;
+            // A pending comment edit that differs from the stored comment is shown as a modified
+            // cell that keeps the original value.
+            if (item.EditedComment != null && item.EditedComment != item.Comment)
+            {
+                d.IsModified = true;
+                d.EditedData = item.EditedComment;
+            }
+            return d;
+        }
+
         static bool IsOverviewSchema(SQLItem item, string schema)
         {
             return (item.Schema ?? "") == schema;
@@ -191,7 +217,7 @@
             Int32 remain = (value % 1000);
             // The three-digit format keeps leading zeros in inner groups, so 1005 becomes "1,005"
             // and not "1,5".
-            string tmp = string.Format("{0:000}", remain);
+            string tmp = remain.ToString("000");
             str = tmp + sep + str;
             return (value - remain) / 1000;
         }
@@ -200,21 +226,21 @@
         {
             // Zero is shown as "--" rather than "0 B".
             if (count == 0) return "--";
-            List<string> CAP = new List<string> { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
             int i = 0;
             // Units go up only while the value is strictly above 1000, and integer division
             // truncates: 1000 stays "1000 B", and 1500000 becomes 1500 and then 1, giving "1 MB".
             // EB is the highest unit.
-            while (count > 1000 && i < CAP.Count - 1) { count /= 1000; i++; }
-            return $"{count} {CAP[i]}";
+            while (count > 1000 && i < SizeUnits.Length - 1) { count /= 1000; i++; }
+            return $"{count} {SizeUnits[i]}";
         }
 
         private string FormatItemKind(string type)
         {
             // The match ignores case, so "View" gives "VIEW"; any other type is shown blank.
-            if (type.ToLower() == "table") return "TABLE";
-            if (type.ToLower() == "view") return "VIEW";
-            if (type.ToLower() == "materializedview") return "MATERIALIZED VIEW";
+            var kind = type.ToLower();
+            if (kind == "table") return "TABLE";
+            if (kind == "view") return "VIEW";
+            if (kind == "materializedview") return "MATERIALIZED VIEW";
             return "";
         }
     }
